The resource tests check each mapping and registration from one side only. The path test maps the nested prefab from its asset path and a flat prefab from its resource path. Nothing checks that the asset path and the resource path of the same prefab lead to the same bundle file, in either the flat or the nested case.

The bundle-object test has similar gaps. It never confirms that a registered object exists. It never registers a copy as a separate object. It never registers an object again after unregistering it.

These are the identity rules the bundle code depends on, so the tests should pin them down.

Two checks follow whether the same thing is recognised as the same thing: the path mapping test and the BundleObjectManager test.

Today the path test covers two paths. It sends the asset path "Assets/Resources/Data/Fx/hit/Spark.prefab" through AssetPath2BundlePath and gets back root + "FX/hit/FX_hit_Spark.unity3d". It sends the resource path "Data/Fx/Spark" through ResourcePath2BundlePath and gets back root + "FX/FX_Spark.unity3d". Each is also mapped in reverse. The two assertions use different prefabs, though. Nothing shows that a prefab loaded by asset path and the same prefab loaded by resource path resolve to one bundle file. That is the property that matters: if the two functions disagree, one prefab is downloaded or looked up under two names.

I want a second fact that crosses the cases. The flat asset path "Assets/Resources/Data/Fx/Spark.prefab" should give the same string as the resource path "Data/Fx/Spark". The nested resource path "Data/Fx/hit/Spark" should give the same string as the nested asset path the first fact already checks.

The expected values follow from the rule the existing comment states. The folder under Fx stays in the bundle path and is also folded into the file name. So a flat prefab gives "FX/FX_Spark.unity3d", and the nested one gives "FX/hit/FX_hit_Spark.unity3d". Both sit under Application.persistentDataPath + "/android/".

Rather than repeat the literal, I compare each pair directly with Assert.Equal. I also keep one absolute check for the nested resource path, so the cross-check cannot pass if both sides are wrong in the same way.

The reverse mappings belong in the new fact too. BundlePath2ResourcePath on the nested bundle should give "Data/Fx/hit/Spark". BundlePath2AssetPath on the flat bundle, given ".prefab", should give "Assets/Resources/Data/Fx/Spark.prefab". Together with the first fact, that covers both directions of both functions for both shapes.

I put this in a new fact instead of extending the first one. The first one reads as a worked example of the naming rule, and its comments describe that example. A separate fact named for the shared-bundle property keeps that example readable, and a failure message then points at the property that broke. The file's header comment describes what the path part tests, so I extend it to mention that both path forms of one prefab land in one bundle.

In the BundleObjectManager test, the current flow registers icon, attempts a duplicate Regist, and checks that the first data is kept. It then checks that copy is unknown, unregisters icon twice, and expects two errors.

The test never asserts that Exist(icon) is true right after the first Regist. If Exist always answered false, only the checks that expect false would run, and the test could pass against a manager whose Exist never finds a registered object. I add Assert.True(bundles.Exist(icon)) straight after the first Regist.

The comment says lookup goes by object instance, but the test only proves half of that: the copy is unknown. The other half is that the copy, once registered itself, carries its own data and does not disturb the original. So I register copy with "UI/UI_copy.unity3d". Then I check three things:
- Exist(copy) is true.
- GetData(copy).bundlePath is "UI/UI_copy.unity3d".
- GetData(icon).bundlePath is still "UI/UI_icon.unity3d".

After icon is unregistered, Exist(copy) must still be true. That shows UnRegist removes by instance and does not remove everything with a matching type or bundle.

Re-registration after UnRegist is the other gap. The test shows a duplicate Regist is an error while the object is registered. It does not show that the slot is really freed afterwards. After the existing second UnRegist, which is the expected error, I register icon again with "UI/UI_icon_new.unity3d". Exist(icon) should be true and GetData(icon).bundlePath should be the new value. This registration must not log an error, which the final count checks.

The error count is the edge case to get right. The current line expects exactly 2, from the duplicate Regist and the second UnRegist. My added calls are the copy registration, the re-registration of icon, and the closing UnRegist of icon and of copy. All of them act on objects in the correct state, so none should log. The count therefore stays at 2, and I keep the assertion at 2 with its comment extended to say the new calls log nothing. That turns the count into a check on the new steps as well.

Unregistering both objects at the end also leaves the singleton empty. It should not matter, since UnityHost.CreateScene probably resets the scene, but it keeps the fact self-contained. Exist(copy) being false afterwards confirms the final UnRegist took effect.

Here is one worked example. Under the present lines, GetData(copy) is never read. Under the new lines it is null before registration, then a record whose bundlePath is "UI/UI_copy.unity3d". At the same moment GetData(icon).bundlePath reads "UI/UI_icon.unity3d", even though icon had a rejected duplicate Regist with "other" earlier.

Nothing outside the test class changes, and no existing assertion is dropped or weakened. The ResourceManager fact is untouched, because its counting and unloading are already pinned by the unload, report and error checks.

@@ -1,6 +1,7 @@
 /*
  * Tests two things: how asset and resource paths map to bundle file paths under the persistent
- * data folder and back, and how the resource and bundle-object managers count registrations.
+ * data folder and back (an asset path and the resource path of the same prefab must land in the
+ * same bundle), and how the resource and bundle-object managers count registrations.
  * EngineHost is reset at the start of each manager test and records the assets it unloads and the
  * errors it logs. A nested fake bundle system records each object it is asked to unload, and the
  * scene's system manager hands out that fake.
@@ -30,6 +31,26 @@
 		Assert.Equal("Assets/Resources/Data/Fx/hit/Spark.prefab", FilePathUtil.BundlePath2AssetPath(fx, ResourceDefine.fxResourcePath, bundle, ".prefab"));
 		Assert.Equal(root + "FX/FX_Spark.unity3d", FilePathUtil.ResourcePath2BundlePath(fx, ResourceDefine.fxResourcePath, "Data/Fx/Spark"));
 		Assert.Equal("Data/Fx/Spark", FilePathUtil.BundlePath2ResourcePath(fx, ResourceDefine.fxResourcePath, root + "FX/FX_Spark.unity3d"));
+	}
+
+	[Fact]
+	public void TheAssetPathAndTheResourcePathOfOnePrefabShareOneBundle()
+	{
+		string root = Application.persistentDataPath + "/android/";
+		string fx = BundleSystemDefine.FX_Resource_Root;
+
+		// A prefab directly under Fx: both path forms name FX/FX_Spark.unity3d.
+		string flat = FilePathUtil.AssetPath2BundlePath(fx, ResourceDefine.fxResourcePath, "Assets/Resources/Data/Fx/Spark.prefab");
+		Assert.Equal(root + "FX/FX_Spark.unity3d", flat);
+		Assert.Equal(flat, FilePathUtil.ResourcePath2BundlePath(fx, ResourceDefine.fxResourcePath, "Data/Fx/Spark"));
+		Assert.Equal("Assets/Resources/Data/Fx/Spark.prefab", FilePathUtil.BundlePath2AssetPath(fx, ResourceDefine.fxResourcePath, flat, ".prefab"));
+
+		// A prefab in a folder under Fx: the resource path keeps the folder and folds it into the
+		// file name just as the asset path does.
+		string nested = FilePathUtil.ResourcePath2BundlePath(fx, ResourceDefine.fxResourcePath, "Data/Fx/hit/Spark");
+		Assert.Equal(root + "FX/hit/FX_hit_Spark.unity3d", nested);
+		Assert.Equal(nested, FilePathUtil.AssetPath2BundlePath(fx, ResourceDefine.fxResourcePath, "Assets/Resources/Data/Fx/hit/Spark.prefab"));
+		Assert.Equal("Data/Fx/hit/Spark", FilePathUtil.BundlePath2ResourcePath(fx, ResourceDefine.fxResourcePath, nested));
 	}
 
 	sealed class Bundles : IBundleSystem
@@ -101,16 +122,33 @@
 		Texture2D icon = new Texture2D(1, 1), copy = (Texture2D)UnityEngine.Object.Instantiate(icon);
 		BundleObjectManager bundles = BundleObjectManager.Instance;
 		bundles.Regist(icon, typeof(Texture), "UI/UI_icon.unity3d", "Data/Texture/Icon/icon");
+		Assert.True(bundles.Exist(icon));
 		// A second Regist of the same object is an error and leaves the first data in place.
 		bundles.Regist(icon, typeof(Texture), "other", "other");
 		Assert.Equal("UI/UI_icon.unity3d", bundles.GetData(icon).bundlePath);
-		// Lookup goes by object instance, so a copy of the texture is unknown.
+		// Lookup goes by object instance, so a copy of the texture is unknown until it is
+		// registered itself, and then it carries its own data.
 		Assert.False(bundles.Exist(copy));
+		Assert.Null(bundles.GetData(copy));
+		bundles.Regist(copy, typeof(Texture), "UI/UI_copy.unity3d", "Data/Texture/Icon/copy");
+		Assert.True(bundles.Exist(copy));
+		Assert.Equal("UI/UI_copy.unity3d", bundles.GetData(copy).bundlePath);
+		Assert.Equal("UI/UI_icon.unity3d", bundles.GetData(icon).bundlePath);
 		bundles.UnRegist(icon);
 		Assert.False(bundles.Exist(icon));
 		Assert.Null(bundles.GetData(icon));
+		// Unregistering the original leaves the copy registered.
+		Assert.True(bundles.Exist(copy));
 		bundles.UnRegist(icon);
-		// The two errors come from the duplicate Regist and the second UnRegist.
+		// Once unregistered, the same object can be registered again with new data.
+		bundles.Regist(icon, typeof(Texture), "UI/UI_icon_new.unity3d", "Data/Texture/Icon/icon");
+		Assert.True(bundles.Exist(icon));
+		Assert.Equal("UI/UI_icon_new.unity3d", bundles.GetData(icon).bundlePath);
+		bundles.UnRegist(icon);
+		bundles.UnRegist(copy);
+		Assert.False(bundles.Exist(copy));
+		// The two errors come from the duplicate Regist and the second UnRegist; registering the
+		// copy, registering the icon again and the unregistrations after that log none.
 		Assert.Equal(2, EngineHost.errors.Count);
 	}
 }
